On pages with several form XObjects that have no resource dictionary of their own, the collected resource list can reach its 4096-entry limit inside the first form. The other forms on the page then never appear in it, although they sit directly on the page, so their resources cannot be found under their own path.

When the limit is hit, the deepest nestings should be dropped, not whole forms near the page. Shallower scopes should therefore come before deeper ones, with parents still ahead of their children. Lists that fit within the limit should keep the same entries, with only their order changing.

CollectResources puts the page dictionary first and then hands over to Visit, which walks depth first. For each form it adds an entry and immediately recurses into that form's resources before looking at the next sibling. Two limits bound the walk: MaxResourceDepth at 12 and MaxRenderableDictionaries at 4096. The second is shared by the whole walk, so whichever branch comes first may spend all of it.

That would matter little if nested graphs were always small, but the fallback for forms without their own resources makes them large. Such a form takes the enclosing dictionary, so its nested scope offers the same forms again, minus those already on the current nesting chain. The number of paths then grows like the number of ordered selections of the forms on the page, and a page needs no hostile content to get there.

Take eight forms A to H in the page resources, none with resources of its own. Under the present code A is listed, then B inside A, then C inside that, and so on. A's branch alone would hold 1 + 7 + 42 + 210 + 840 + 2520 + 5040 + 5040 entries, which is 13700. The page entry has already used one of the 4096 places, so the list fills up while the walk is still inside A. B to H never get an entry at page level, although they are the scopes a renderer is most likely to need.

The cause is the order of the walk, not the size of the limit. Raising the limit only moves the problem to a page with one more form, and it costs time and memory on every bad file. Dropping the fallback would change which dictionary a form is paired with, which is a different decision and would take entries away from lists that are complete today. Listing each form only once would also lose entries, because the same form reached through a sibling is deliberately listed again under that path.

So I make the walk go level by level. A queue holds the scopes whose forms still have to be listed, starting with the page. Listing the forms of a scope adds their entries and puts each of them at the back of the queue. For the eight forms this gives the page entry, then all 8 page-level forms, then 56 two levels deep, 336 three deep and 1680 four deep, 2081 entries in all. The remaining 2015 places go to the fifth level, and only there does the limit cut.

For a small page only the order differs. With two forms A and B that both lack resources, the present list is page, A, B inside A, B, A inside B. The new list is page, A, B, B inside A, A inside B: the same five entries. A parent is always listed before it is queued and expanded, so parents still precede their children, which is what the summary promises for a first-match search. I extend the summary to say that the order is by level and what the limit drops, because a caller can notice both.

Cycle detection has to change with the order. Today a HashSet holds the forms on the current chain, and a finally block removes each form when its branch is done. That works only because recursion follows one chain at a time. In a queue, scopes from many chains are waiting together, so one shared set would either block legitimate repeats in sibling branches or need copying for every scope. I give each scope a link to the scope around it and walk that link to see whether a form is already an ancestor.

The walk up the chain is short, since the depth limit keeps it to at most a dozen scopes, and it needs no cleanup. The comparison stays by reference, so two separate streams with equal content still count as different forms. A form A whose own resources list A again still produces just the page and A: when A's scope is expanded, its own link finds the stream and the entry is skipped.

The depth limit must keep its exact meaning. Visit returns at once when depth is 12 or more, so forms are listed from scopes at depth 0 to 11, and a form at the twelfth level still gets its entry but is not searched further. In the new walk a child is queued only if its depth is below MaxResourceDepth, while its entry is added either way, which gives the same boundary. The comment on that constant speaks of the native thread stack, and without recursion that reason is gone, so it has to explain the limit in terms of chain length instead.

Error handling needs some care, because recursion also carried exceptions. A failed lookup of the forms dictionary ends that scope quietly, and a failed entry is skipped; both catches stay as they are. But a nested Visit also runs inside the try of its parent's entry, so a recoverable exception from enumerating a nested forms dictionary is swallowed there, while the same failure at page level reaches the caller. With a queue there is no enclosing entry any more, so the loop itself catches recoverable exceptions, but only for scopes that belong to a form. That keeps both outcomes, and entries listed before the failure remain.

The check of the entry limit stays inside the loop over a dictionary's entries, because every entry can add to the list. The queue loop also stops once the list is full, so leftover scopes are not resolved for nothing. Only listed forms are queued, so the queue cannot outgrow the list and memory stays bounded by the same 4096.

For callers the signature and the element type stay the same. The page renderer iterates over the scope and resources pairs, so it compiles as before and gets the shallower scopes earlier. It probably looks scopes up by path or takes the first match from the front, and both suit this order, but it is worth checking that nothing there relies on a form's nested scopes following it directly. PdfFontMap uses only the parent path enumeration, which is not involved.

A test should pin the eight-form page: 4096 entries, with all eight page-level forms directly after the page entry. The two-form page should fix the exact order given above. Further cases worth having are a self-referencing form listed once, one form shared by two siblings and listed under both, and a chain of thirteen nested forms with their own resources, which should stop after the twelfth.

@@ -9,14 +9,19 @@
 /// </summary>
 internal static class ResourceWalker
 {
-    // Sehr tiefe Ressourcenketten sind unwahrscheinlich, doch gefaelschte Referenzschleifen
-    // duerfen den nativen Thread-Stack nicht ausschoepfen.
+    // Sehr tiefe Ressourcenketten sind unwahrscheinlich, doch gefaelschte Referenzketten
+    // duerfen die Suche nicht beliebig verlaengern.
     private const int MaxResourceDepth = 12;
+
+    // Gilt fuer die gesamte Liste. Da ebenenweise gesucht wird, entfallen beim Erreichen
+    // der Grenze zuerst die tiefsten Verschachtelungen.
     private const int MaxRenderableDictionaries = 4096;
 
     /// <summary>
-    /// Flacht erbende Ressourcendictionaries ab, Eltern vor ihren Kindern,
+    /// Flacht erbende Ressourcendictionaries Ebene fuer Ebene ab, Eltern vor ihren Kindern,
     /// so dass der Aufrufer die standardmaessige erste-Treffer-Suche beibehalten kann.
+    /// Ist die Hoechstzahl an Eintraegen erreicht, fehlen nur die tiefer liegenden Bereiche
+    /// und der Rest der gerade bearbeiteten Ebene.
     /// </summary>
     public static List<(string? Path, PdfDictionary Resources)> CollectResources(ObjectResolver resolver, PdfDictionary? pageResources)
     {
@@ -28,10 +33,7 @@
         }
 
         result.Add((null, pageResources));
-        // The set compares by reference, so two separate streams with equal content are both
-        // walked.
-        var visited = new HashSet<PdfStream>(ReferenceEqualityComparer.Instance);
-        Visit(resolver, pageResources, null, 0, visited, result);
+        WalkLevels(resolver, pageResources, result);
         return result;
     }
 
@@ -61,23 +63,39 @@
         return index >= 0 ? path.Substring(0, index) : null;
     }
 
-    private static void Visit(
+    // Breadth-first on purpose: forms without their own resources multiply quickly when nested,
+    // and a depth-first walk would spend the whole cap inside the first of them.
+    private static void WalkLevels(
         ObjectResolver resolver,
-        PdfDictionary resources,
-        string? path,
-        int depth,
-        HashSet<PdfStream> visited,
+        PdfDictionary pageResources,
         List<(string? Path, PdfDictionary Resources)> result)
     {
-        if (depth >= MaxResourceDepth || result.Count >= MaxRenderableDictionaries)
+        var pending = new Queue<ResourceScope>();
+        pending.Enqueue(new ResourceScope(null, null, null, pageResources, 0));
+        while (result.Count < MaxRenderableDictionaries && pending.TryDequeue(out var scope))
         {
-            return;
+            try
+            {
+                ListForms(resolver, scope, pending, result);
+            }
+            catch (Exception exception) when (scope.Form is not null && IsRecoverable(exception))
+            {
+                // An unreadable form dictionary below the page costs only its own scope; at page
+                // level the failure still reaches the caller.
+            }
         }
+    }
 
+    private static void ListForms(
+        ObjectResolver resolver,
+        ResourceScope scope,
+        Queue<ResourceScope> pending,
+        List<(string? Path, PdfDictionary Resources)> result)
+    {
         PdfDictionary? forms;
         try
         {
-            forms = resolver.Resolve(resources[StringTable.CachedString012()]) as PdfDictionary;
+            forms = resolver.Resolve(scope.Resources[StringTable.CachedString012()]) as PdfDictionary;
         }
         catch (Exception exception) when (IsRecoverable(exception))
         {
@@ -93,8 +111,7 @@
 
         foreach (var (name, value) in forms.Entries)
         {
-            // The recursion below can fill the list partway through this loop, so the cap is
-            // checked again for each entry.
+            // Every entry can add to the list, so the cap is checked again for each of them.
             if (result.Count >= MaxRenderableDictionaries)
             {
                 return;
@@ -102,31 +119,26 @@
 
             try
             {
-                // Marking the form as visited comes last, so streams that fail the earlier checks
-                // never enter the set.
+                // Only a cycle back to an ancestor is cut off. A form reached again through a
+                // sibling branch is listed again under that path.
                 if (resolver.Resolve(value) is not PdfStream form
                     || (resolver.Resolve(form.Dictionary[StringTable.CachedString013()]) as PdfName)?.Value != StringTable.CachedString014()
-                    || !visited.Add(form))
+                    || scope.IsNestedIn(form))
                 {
                     continue;
                 }
 
-                try
+                // A form without its own resource dictionary falls back to the enclosing
+                // dictionary. The child path is still listed, paired with the parent's
+                // dictionary.
+                var childResources = resolver.Resolve(form.Dictionary[StringTable.CachedString015()]) as PdfDictionary ?? scope.Resources;
+                var childPath = scope.Path is null ? name : scope.Path + StringTable.CachedString016() + name;
+                result.Add((childPath, childResources));
+
+                // A form at the depth limit keeps its entry, but its own forms are not searched.
+                if (scope.Depth + 1 < MaxResourceDepth)
                 {
-                    // A form without its own resource dictionary falls back to the enclosing
-                    // dictionary. The child path is still listed, paired with the parent's
-                    // dictionary.
-                    var childResources = resolver.Resolve(form.Dictionary[StringTable.CachedString015()]) as PdfDictionary ?? resources;
-                    var childPath = path is null ? name : path + StringTable.CachedString016() + name;
-                    result.Add((childPath, childResources));
-                    Visit(resolver, childResources, childPath, depth + 1, visited, result);
-                }
-                finally
-                {
-                    // Only forms on the current nesting chain stay in the set. A form reached
-                    // again through a sibling branch is listed again under that path, and only a
-                    // cycle back to an ancestor is cut off.
-                    _ = visited.Remove(form);
+                    pending.Enqueue(new ResourceScope(scope, form, childPath, childResources, scope.Depth + 1));
                 }
             }
             catch (Exception exception) when (IsRecoverable(exception))
@@ -140,4 +152,26 @@
     // OOM and stack exhaustion are not content-decoder faults and must remain terminal for the host.
     private static bool IsRecoverable(Exception exception)
         => exception is not OutOfMemoryException and not StackOverflowException;
+
+    /// <summary>
+    /// Ein Ressourcenbereich, dessen Formulare noch aufzulisten sind.
+    /// Parent und Form sind nur auf Seitenebene null.
+    /// </summary>
+    private sealed record ResourceScope(ResourceScope? Parent, PdfStream? Form, string? Path, PdfDictionary Resources, int Depth)
+    {
+        // Streams are compared by reference, so two separate streams with equal content count as
+        // different forms.
+        public bool IsNestedIn(PdfStream form)
+        {
+            for (var scope = this; scope is not null; scope = scope.Parent)
+            {
+                if (ReferenceEquals(scope.Form, form))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
